A store can be referred to by the same record in more than one role: buyer-plan stores, delivery documents, goods entrances, movements and store orders each have two or three separate collections on it. Anyone who wants everything of one kind that involves a store has to join those collections by hand, and a record that names the store twice is then counted twice. We want to ask a store for all its records of each of these five kinds, every record once, and still see which roles it holds. The existing collections, mappings and stored data must stay as they are.

The header comment describes the situation plainly: where another class refers to a store in more than one role, each role has its own collection, so one row can appear in several. That is a correct mapping of several foreign keys, but it answers only the narrow question of which rows point here through one given reference. The broader question, which rows involve this store at all, has no answer on the class.

Five row types are affected. Buyer-plan stores, delivery documents and goods entrances each have a plain collection and one ending in 1. Movements have a third one, ending in 2. Store orders have three whose names end in Create, Delivery and Destination. For every one of these a caller has to know how many collections exist and visit them all, and forgetting one gives a result that looks fine and is incomplete.

The opposite mistake is as easy. Take a store with one movement, say 7, whose first two store references both point at it. Under the present lines MovementsCollection holds movement 7 and so does MovementsCollection1, while MovementsCollection2 is empty. Adding up the three gives two movements where there is one, and any amount summed over them is doubled.

What I want is one list per row type, with each row in it once. Simply dropping the duplicates would lose something, though: the role is the reason the collections are separate. An order that was created by this store but goes elsewhere means something different from one that is also destined for it. So each entry carries the row and the roles in which it was found.

For movement 7 the new GetAllMovements returns a single entry, whose Row is that movement and whose Roles are MovementsCollection and MovementsCollection1, in that order. HasRole with nameof(Stores.MovementsCollection2) is false. For an order that this store creates and also receives as destination, with delivery at another store, GetAllStoreOrders gives one entry with StoreOrdersCollectionCreate and StoreOrdersCollectionDestination.

I use the property names as role names because they are labels the class already offers for all five types. For store orders the suffixes would make a neat enum, but a trailing 1 or 2 says nothing about meaning, and I would be guessing if I gave those roles better names. With nameof a caller gets a check at compile time, and a rename of a collection carries through without a second list to maintain.

The merging sits in one private generic method, MergeRoles, which takes the collection names and calls GetCollection for each, exactly as the property getters do. Each public method then only states which collections belong together. Five hand-written loops would be five chances to leave out a role, and the list of names is the part a reader has to check anyway.

I considered a single query with an OR over the references instead. It would save round trips, but it needs the names of the reference properties on the other classes, and nothing at these collections states them; only the association names are here. A plain database query would also probably miss rows that have been attached to the store in the session but not yet saved. Reading the association collections keeps the merged answer consistent with what a caller gets from the separate ones.

The price is that every role collection of that type is loaded in full. For a busy store the movements may be many, so I say so in the comment on the helper. It costs no more than visiting the same collections by hand, and once they are loaded in a session they are reused. It is also why these are methods and not properties: a call with parentheses looks like work, and XPO has no new public property to consider when it maps the class.

Recognising the same row rests on the object itself, through a dictionary keyed by the row. Within one session XPO hands out one object per key, so a movement reached through two associations is the same instance both times. Keying by an identity value would be worse: rows that are not saved yet probably all share the default key, and several new rows would collapse into one entry.

Order deserves a decision, since a dictionary alone promises none. Entries go into a separate list the first time their row is met, so they follow the order of the collection names and, inside a collection, the order in which it yields its rows. I do not sort, because the five types probably have no common date or number to sort by, and a caller can order the list as it needs.

The result is a snapshot. Attaching another order to the store afterwards changes the collection but not a list already returned, and the list is exposed as IReadOnlyList so that nobody expects adding to it to set a reference. A store with no rows of a type gives an empty list, never null. The entry class is an ordinary object with no XPO base, so it has no table and nothing about it is saved.

Existing users are untouched. The services that create a store in a unit of work and fill in its name, country and coordinates, or copy its fields out again, use only properties that keep their names and behaviour. Association names stay as they are, which matters because the other side of each must match. The one comment that needs attention is the header, which should now say that the merged lists exist. The new code needs System.Collections.Generic, and I import it explicitly.

A test should use an in-memory data store and one unit of work. It should pin down that a movement pointing at the store through two references comes back once with both role names, that a movement using only the third reference is still included, and that another store's movement is not. For store orders it should cover one order in all three roles and check the order of Roles. Two unsaved rows of the same type should stay two entries, and a new store should give an empty list. The same small check on the two-role types guards against a wrong name in their lists.

@@ -4,9 +4,11 @@
  * Almost every other record reaches it through a named XPO association, and each of these appears
  * here as a lazily loaded collection of the rows whose matching reference points at this store.
  * Where another class refers to a store in more than one role, each role has its own association
- * name and its own collection, so one row can appear in several. The country link is two-way,
- * while the company and brand links are plain references.
+ * name and its own collection, so one row can appear in several; the GetAll methods merge those
+ * collections into one list that holds each row once, with the roles it was found in. The country
+ * link is two-way, while the company and brand links are plain references.
  */
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace ZalleVel.MELRATRA;
@@ -281,6 +283,30 @@
     }
 
     /// <summary>
+    /// Merges the role collections of one row type, given by their property names on this class,
+    /// into a single list. A row found in several collections gives one entry that names them all.
+    /// Entries follow the order of the names and, within a collection, the order of its rows.
+    /// Every named collection is loaded in full.
+    /// </summary>
+    List<StoreRoleEntry<T>> MergeRoles<T>(params string[] collectionNames) where T : class {
+        var entries = new List<StoreRoleEntry<T>>();
+        var entryByRow = new Dictionary<T, StoreRoleEntry<T>>();
+
+        foreach (string collectionName in collectionNames) {
+            foreach (T row in GetCollection<T>(collectionName)) {
+                if (!entryByRow.TryGetValue(row, out var entry)) {
+                    entry = new StoreRoleEntry<T>(row);
+                    entryByRow.Add(row, entry);
+                    entries.Add(entry);
+                }
+                entry.AddRole(collectionName);
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// Each collection loads on first access from the rows whose reference with the same
     /// association name points at this store; adding or removing an item sets or clears that row's
     /// reference.
@@ -315,6 +341,16 @@
         get { return GetCollection<BuyerPlanStores>(nameof(BuyerPlanStoresCollection1)); }
     }
 
+    /// <summary>
+    /// Every buyer-plan store row that refers to this store through either reference, once each,
+    /// with the names of the collections above that contain it.
+    /// </summary>
+    public IReadOnlyList<StoreRoleEntry<BuyerPlanStores>> GetAllBuyerPlanStores() {
+        return MergeRoles<BuyerPlanStores>(
+            nameof(BuyerPlanStoresCollection),
+            nameof(BuyerPlanStoresCollection1));
+    }
+
     [Association("ContactsReferencesStores")]
     public XPCollection<Contacts> ContactsCollection {
         get { return GetCollection<Contacts>(nameof(ContactsCollection)); }
@@ -334,6 +370,16 @@
         get { return GetCollection<DeliveryDocuments>(nameof(DeliveryDocumentsCollection1)); }
     }
 
+    /// <summary>
+    /// Every delivery document that refers to this store through either reference, once each, with
+    /// the names of the collections above that contain it.
+    /// </summary>
+    public IReadOnlyList<StoreRoleEntry<DeliveryDocuments>> GetAllDeliveryDocuments() {
+        return MergeRoles<DeliveryDocuments>(
+            nameof(DeliveryDocumentsCollection),
+            nameof(DeliveryDocumentsCollection1));
+    }
+
     [Association("DistributionDetailsReferencesStores")]
     public XPCollection<DistributionDetails> DistributionDetailsCollection {
         get { return GetCollection<DistributionDetails>(nameof(DistributionDetailsCollection)); }
@@ -361,6 +407,16 @@
         get { return GetCollection<EntranceGoods>(nameof(EntranceGoodsCollection1)); }
     }
 
+    /// <summary>
+    /// Every goods entrance that refers to this store through either reference, once each, with
+    /// the names of the collections above that contain it.
+    /// </summary>
+    public IReadOnlyList<StoreRoleEntry<EntranceGoods>> GetAllEntranceGoods() {
+        return MergeRoles<EntranceGoods>(
+            nameof(EntranceGoodsCollection),
+            nameof(EntranceGoodsCollection1));
+    }
+
     [Association("FidelityCardsReferencesStores")]
     public XPCollection<FidelityCards> FidelityCardsCollection {
         get { return GetCollection<FidelityCards>(nameof(FidelityCardsCollection)); }
@@ -410,6 +466,17 @@
         get { return GetCollection<Movements>(nameof(MovementsCollection2)); }
     }
 
+    /// <summary>
+    /// Every movement that refers to this store through any of the three references, once each,
+    /// with the names of the collections above that contain it.
+    /// </summary>
+    public IReadOnlyList<StoreRoleEntry<Movements>> GetAllMovements() {
+        return MergeRoles<Movements>(
+            nameof(MovementsCollection),
+            nameof(MovementsCollection1),
+            nameof(MovementsCollection2));
+    }
+
     [Association("NotificationsReferencesStores")]
     public XPCollection<Notifications> NotificationsCollection {
         get { return GetCollection<Notifications>(nameof(NotificationsCollection)); }
@@ -471,4 +538,48 @@
     public XPCollection<StoreOrders> StoreOrdersCollectionDestination {
         get { return GetCollection<StoreOrders>(nameof(StoreOrdersCollectionDestination)); }
     }
+
+    /// <summary>
+    /// Every store order that this store creates, delivers or receives as destination, once each,
+    /// with the names of the collections above that contain it.
+    /// </summary>
+    public IReadOnlyList<StoreRoleEntry<StoreOrders>> GetAllStoreOrders() {
+        return MergeRoles<StoreOrders>(
+            nameof(StoreOrdersCollectionCreate),
+            nameof(StoreOrdersCollectionDelivery),
+            nameof(StoreOrdersCollectionDestination));
+    }
 }
+
+/// <summary>
+/// One row that refers to a store, with the roles in which it does so. A plain in-memory object
+/// that is never saved; it does not follow later changes to the store's collections.
+/// </summary>
+public sealed class StoreRoleEntry<T> where T : class {
+    readonly List<string> fRoles = new List<string>();
+
+    internal StoreRoleEntry(T row) {
+        Row = row;
+    }
+
+    public T Row { get; }
+
+    /// <summary>
+    /// Property names of the collections on Stores that contain the row; always at least one in a
+    /// list returned by Stores.
+    /// </summary>
+    public IReadOnlyList<string> Roles {
+        get { return fRoles; }
+    }
+
+    /// <summary>
+    /// Takes the property name of a collection, such as nameof(Stores.StoreOrdersCollectionCreate).
+    /// </summary>
+    public bool HasRole(string collectionName) {
+        return fRoles.Contains(collectionName);
+    }
+
+    internal void AddRole(string collectionName) {
+        fRoles.Add(collectionName);
+    }
+}
